The forgotten-password dialog does not always report a reset attempt truthfully. If the service endpoint is not configured properly, the failure escapes the dialog's error handling: no message appears and the wait cursor stays on. An old error also stays in place after the user corrects the name or tries again. And if something goes wrong while the window closes after a successful reset, the user is told the reset failed. Every failed attempt should end with the localized message and a normal cursor, the message should disappear on a new name or attempt, and a completed reset must never be reported as failed.

The header comment promises that any failure leaves the window open with a localized error message. `Reset` does not keep that promise. It raises the show-wait-cursor request first, then builds the `ChannelFactory<PasswordService>` from the endpoint name, and only after that enters the `try` block. The constructor that takes a configuration name reads the client configuration straight away, and it throws an `InvalidOperationException` when no matching endpoint is found. At that moment neither the catch clauses nor the `finally` block apply.

Take an installation where the `PasswordService.PasswordService` endpoint is missing, and a user who enters "alice". Under the present lines the wait cursor request goes out, the constructor throws, the exception leaves `Reset`, the hide request is never raised and `ErrorMessage` stays null. Once the construction happens inside the `try`, the same input reaches the general catch clause: the exception is logged with the existing text, `ErrorMessage` gets the `ResetPasswordFailed` string, and the `finally` block hides the cursor.

The second weakness is how long an error lives. `ErrorMessage` is set to null only after the service call has returned. If the attempt for "alice" fails and the user changes the name to "bob", the `UserName` setter stores the new name and leaves the error alone, so the dialog shows a failure beside a name that has never been tried. I want the setter to clear the message when the incoming value differs from the stored one. With "alice" stored, setting "bob" then leaves `ErrorMessage` null, while setting "alice" again keeps it, since nothing about the failed request has changed.

Clearing at the start of each attempt belongs to the same idea. If "alice" fails twice in a row, the second failure today assigns a text equal to the one already held, and the MVVM Light `Set` helper most likely raises no change notification for an equal value. Resetting to null first means the second failure is announced as a fresh one. The service call is synchronous, so a view will probably not repaint between the two assignments. I am not claiming a visible blink, only that the state is right at each step.

The third problem is that `RaiseCloseRequest(true)` sits inside the `try`. By then the service has accepted the request. If a handler of the close request throws, the general catch clause logs that resetting the password failed and shows the failure message, which is untrue and invites the user to reset again. The close request therefore has to come after the error handling, and only when the call succeeded.

To get there I split the method. `Reset` clears the message, asks a private `TryResetPassword` to do the work, and raises the close request if that returns true. The helper owns the wait cursor, the channel factory, the logging and the error text, and returns false from both catch clauses. A local success flag checked after the `finally` block would also work, but the split makes the boundary plain: everything that counts as a failed reset lives in one method, and closing the window lives in the other.

Two consequences follow from this order. The wait cursor is now hidden before the close request is raised, where today the `finally` block runs after it; that seems the better sequence, because the window is still open when it is told to restore its cursor. Also, an exception from a close handler is no longer swallowed as a reset failure but goes on to whoever executed the command. That is a defect in closing and should surface as one, so I accept it knowingly.

Moving the construction into the `try` means the `finally` block can run without a factory, so the variable starts as null and `Abort` needs a check. Without it a missing endpoint would end in a `NullReferenceException` thrown from the `finally` block, which would replace the handled failure and again skip the hide request. I keep `Abort` rather than switching to `Close`, since `Close` can itself throw on a faulted factory and nothing here calls for a graceful shutdown.

What should not move is the request itself. The name is still trimmed, the endpoint name is the same, both log texts stay distinct, and both failure paths still show the same localized string. `UserName` and `ErrorMessage` keep their types and accessibility, so code that obtains the view model through `CreateResetPasswordViewModel` has nothing to adapt. The header comment should mention the configuration case and when the message goes away.

A test can pin the configuration case without any server: with no endpoint configured, executing the reset for "alice" must not throw, must leave `ErrorMessage` set, must raise one hide request for the one show request, and must raise no close request. From that state, assigning "alice" keeps the message and assigning "bob" clears it. The throwing close handler needs a reachable service or a substitute for the factory, so it probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Backs the forgotten-password dialog. The user name is prefilled from the application settings,
  * and the reset command, enabled only for a non-blank name, sends it to the password web service.
- * Success closes the window with true and cancel closes it with false. Any failure leaves the
- * window open with a localized error message.
+ * Success closes the window with true and cancel closes it with false. Any failure of the reset,
+ * a missing endpoint configuration included, leaves the window open with a localized error
+ * message, which is cleared when the name is changed or the reset is tried again.
  */
 namespace Elderix.Communicator.Views.ViewModels
 {
@@ -37,7 +38,16 @@
         public string UserName
         {
             get { return this.userName; }
-            set { this.Set(() => this.UserName, ref this.userName, value); }
+            set
+            {
+                // An error message belongs to the name it was shown for, so another name clears it.
+                if (value != this.userName)
+                {
+                    this.ErrorMessage = null;
+                }
+
+                this.Set(() => this.UserName, ref this.userName, value);
+            }
         }
 
         public string ErrorMessage
@@ -58,17 +68,34 @@
 
         private void Reset()
         {
+            // The message of a previous attempt says nothing about this one.
+            this.ErrorMessage = null;
+            if (this.TryResetPassword())
+            {
+                // The password is already reset here. The close request is raised outside the
+                // error handling, so that a problem in closing does not read as a failed reset.
+                this.RaiseCloseRequest(true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the reset request to the password service while the wait cursor is shown.
+        /// A failure is logged and reported in <see cref="ErrorMessage"/>.
+        /// </summary>
+        /// <returns>True if the service call returned without an exception, otherwise false.</returns>
+        private bool TryResetPassword()
+        {
+            ChannelFactory<PasswordService> factory = null;
             this.RaiseShowWaitCursorRequest();
-            // The channel factory is built from the endpoint configuration of this name. The
-            // finally block aborts it on every path and also hides the wait cursor shown above.
-            var factory = new ChannelFactory<PasswordService>("PasswordService.PasswordService");
             try
             {
-                // The name is trimmed before it is sent. The error is cleared and the close
-                // request raised only when the call returns without an exception.
+                // The channel factory is built from the endpoint configuration of this name. The
+                // constructor throws if there is none, so it has to run inside the try block.
+                factory = new ChannelFactory<PasswordService>("PasswordService.PasswordService");
+
+                // The name is trimmed before it is sent.
                 factory.CreateChannel().ResetPassword(new ResetPasswordRequest { userName = this.UserName.Trim() });
-                this.ErrorMessage = null;
-                this.RaiseCloseRequest(true);
+                return true;
             }
             catch (FaultException<ErrorValue> ex)
             {
@@ -76,15 +103,22 @@
                 // different texts, but both show the same message.
                 this.logger.Error("The server refused to reset the password.", ex);
                 this.ErrorMessage = LocalizationHelper.FindString("ResetPasswordFailed");
+                return false;
             }
             catch (Exception ex)
             {
                 this.logger.Error("Resetting the password failed.", ex);
                 this.ErrorMessage = LocalizationHelper.FindString("ResetPasswordFailed");
+                return false;
             }
             finally
             {
-                factory.Abort();
+                // There is no factory to abort if building it has failed.
+                if (factory != null)
+                {
+                    factory.Abort();
+                }
+
                 this.RaiseHideWaitCursorRequest();
             }
         }
